On the Johannesburg map, unlocking both upgrades close together goes wrong. If both cards are already active when the reveals are worked out, the second upgrade plays twice and the first stays hidden until the map is set up again. If they come slightly apart, the camera can leave the first upgrade as soon as its reveal starts.

Each newly unlocked upgrade should be revealed exactly once, in order, one at a time, with a moment on screen before the camera moves on. A card activation that unlocks nothing new should play nothing. A single unlock should look as it does today.

The upgrade reveal on this map starts from OnCardActivated, which puts a fresh AfterCardActivatedTask on Root for each card. Each task filters on secondaryLevelsForKBUpgrades, picks one widget by taking CalcNumberOfUpgrades() - 1 as an index into kbUpgrades, waits two seconds, waits until popups may show and the camera is free, flies there and runs "Show". For one card at a time that is correct, and the comment above the index explains why: the count already includes the card that was just activated.

The weakness is that the count is a fact about the whole city, while the task uses it as if it identified its own card. Nothing records which upgrade has been put on the map, so every task has to infer that from the count, and the inference only holds if exactly one activation has happened since the last reveal was chosen. With two ids in the array and one independent task per card, nothing enforces that.

Take the cards for ids 1 and 8 both active before either task takes its first step. An iterator body does not run when it is created, so the index is probably worked out on the next update rather than inside OnCardActivated. Both tasks then see a count of 2 and both choose index 1, "Upgrade_2_Gummy_Gumper". The camera goes there, "Show" runs, the second task flies to the same place and runs "Show" again. "Upgrade_1_Paint" gets nothing until the next setup, where the count of 2 gives both widgets "Shown".

The second case is milder but easier to reach. Suppose card 1 is activated and card 8 follows one second later. The first task takes index 0 and the second takes index 1, which is right. But the second task's two seconds are likely to run out while the first flight is still going, so it sits in the loop on flyingToViewTarget. When that flight ends, the first task runs "Show" and the second is free to call ZoomAndFlyTo almost at once. The player sees the first reveal begin and the camera leave.

There is also a smaller edge. If a card for one of these ids is reported while the count is 0, the index is -1 and the task throws. If one is reported when every unlocked upgrade is already on the map, the last of them replays its reveal. I don't know whether the shared map code ever does either, but neither outcome is something the map should depend on being avoided.

So what I need is a record of what is already shown, and a single owner of the camera while reveals are due. I pair each widget with a flag in a small nested class, KBUpgrade, whose two methods run "Shown" or "Show" and set the flag in the same place. The next upgrade to reveal is then the first one within the unlocked count whose flag is not set. That keeps the present rule that the count, not the particular level, decides what appears, so activating only id 8 still reveals the paint upgrade first.

For ownership I keep one task per card but let only the first do the work. It sets revealingUpgrades, reveals upgrades while FindUpgradeToReveal returns one, and clears the flag. A task that starts while the flag is set ends at once, because the running one looks again after each reveal and will find the new upgrade. The last look and the clearing of the flag happen in the same step with no yield between them, so an activation cannot fall into a gap: either it is already counted, or its own task starts with the flag clear.

I considered simply capturing the index inside OnCardActivated. That would help only if the two calls come apart from each other and the status is already set at the time of each, and it does nothing for the overlapping camera flights. Mapping id 1 to the first widget and id 8 to the second would also remove the double pick, but it would change what players see when level 8 comes first, and it would disagree with the prefix rule that setup follows. Keeping the count and adding memory is the smaller change in behaviour.

The two-second wait stays at the start of each single reveal, and it now does two jobs. For the first upgrade it is the same pause after activation as today. When another upgrade is due, the same wait runs directly after the previous "Show", so the first reveal stays in view for at least two seconds before the next flight. It also means a card activated during a reveal still gets no flight sooner than two seconds after its activation. I prefer that to waiting for the animation to stop, since "Show" may run on into a looping idle and the queue would then never move; whether two seconds covers the whole reveal should be checked on screen.

Run the two examples again with the new lines. With both cards active before the first step, the first task finds the paint upgrade hidden, waits, flies and reveals it, then finds the second, waits two seconds, flies and reveals that. The other task ends immediately. With card 8 arriving a second after card 1, its task ends and the running one picks the upgrade up after the paint reveal. In both cases each widget gets "Show" once, in array order.

Setup has to feed the same record, otherwise an upgrade marked "Shown" on entry would count as hidden and be revealed again at the next activation. Today SetupControls and SetupControlsAsync each hold their own copy of the lookup and the loop, with a comment asking for them to be kept in step. Adding flags to both copies would make that worse, so both now call SetupUpgrades after their base work. The order relative to the base call and the coroutine does not change.

The widget names move into an array field with an initializer, next to the level ids they are counted against. Instance initializers run before the base constructor in C#, so the names are ready even if the base class starts setup during construction. kbUpgrades itself is still filled by setup and first read when a card task takes its first step, so the existing requirement that setup comes first is unchanged, and the comment on the field still says so.

From the outside little moves. The map is created with new Johannesburg (), and I add no constructor, so that keeps working as it is. The overridden members keep their signatures. RevealUpgradeTask is yielded as a nested enumerator, which is the form SetupControlsAsync already uses for its base coroutine, so it needs nothing new from the task system.

Tests should pin the order and number of animations. With neither level active at setup and both becoming active before the tasks step, each widget should receive "Show" exactly once, paint first, with no second flight until two seconds after the first reveal. With only id 8 active, paint alone is revealed. With one level active at setup, that widget gets "Shown" and the next activation reveals only the other. A repeated activation with everything shown should cause no flight, and an id outside the array should do nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives the Johannesburg city map on top of the shared map behavior. It reveals two upgrade
  * widgets tied to secondary levels 1 and 8, shapes the arrival spline and creates ten city
- * collectibles. Both setup paths, synchronous and coroutine, look up the upgrade widgets and mark
- * as already shown as many of them as there are activated secondary levels among those ids. When a
- * card for one of those ids is activated, a task queued on Root waits until popups may show, flies
- * the camera to the next upgrade and plays its reveal. The nested collectible classes differ only
- * in widget, marker, text and unlock rule.
+ * collectibles. Both setup paths, synchronous and coroutine, share one routine that looks up the
+ * upgrade widgets and marks as already shown as many of them as there are activated secondary
+ * levels among those ids. When a card for one of those ids is activated, a task queued on Root
+ * reveals every upgrade that is unlocked but not shown yet, in order and one at a time: it waits
+ * until popups may show, flies the camera to the upgrade and plays its reveal. The nested
+ * collectible classes differ only in widget, marker, text and unlock rule.
  */
 using Lime;
 using System.Linq;
@@ -22,10 +23,23 @@
 		/// </summary>
 		int[] secondaryLevelsForKBUpgrades = new int[] {1, 8};
 		/// <summary>
-		/// Filled by either setup method; AfterCardActivatedTask indexes into it, so setup must
-		/// have run before any card activation task starts.
-		/// </summary>
-		Widget[] kbUpgrades;
+		/// Widget names of the upgrades in the order they are revealed; there is one name per entry
+		/// of secondaryLevelsForKBUpgrades, so every activated level has an upgrade to show.
+		/// </summary>
+		string[] kbUpgradeWidgetNames = new string[] {
+			"Upgrade_1_Paint",
+			"Upgrade_2_Gummy_Gumper",
+		};
+		/// <summary>
+		/// Filled by SetupUpgrades; AfterCardActivatedTask searches it, so setup must have run
+		/// before any card activation task starts.
+		/// </summary>
+		KBUpgrade[] kbUpgrades;
+		/// <summary>
+		/// True while one AfterCardActivatedTask is revealing upgrades; tasks that start meanwhile
+		/// end at once and leave their upgrade to the running one.
+		/// </summary>
+		bool revealingUpgrades;
 		/// <summary>
 		/// Caps zoom below the base map's limit; for example, a base maximum of 3.2 becomes 2.0.
 		/// </summary>
@@ -33,30 +47,29 @@
 		protected override void SetupControls()
 		{
 			base.SetupControls();
-			kbUpgrades = new Widget[] {
-				Root["Upgrade_1_Paint"],
-				Root["Upgrade_2_Gummy_Gumper"],
-			};
+			SetupUpgrades();
+		}
+		/// <summary>
+		/// Sets up the upgrades exactly as SetupControls does, but only after the base coroutine
+		/// finishes.
+		/// </summary>
+		protected override IEnumerator<object> SetupControlsAsync()
+		{
+			yield return base.SetupControlsAsync();
+			SetupUpgrades();
+		}
+		/// <summary>
+		/// Looks up the upgrade widgets and puts those unlocked earlier on the map without a
+		/// reveal, so that later card activations only reveal the remaining ones.
+		/// </summary>
+		private void SetupUpgrades()
+		{
+			kbUpgrades = kbUpgradeWidgetNames.Select(name => new KBUpgrade(Root[name])).ToArray();
 			// Upgrades are revealed as a prefix of the array: if only level 8 is activated, n is 1
 			// and "Upgrade_1_Paint" is the one shown.
 			int n = CalcNumberOfUpgrades();
 			for (int i = 0; i < n; i++)
-				kbUpgrades[i].RunAnimation("Shown");
-		}
-		/// <summary>
-		/// Does the same lookup and reveal as SetupControls, but only after the base coroutine
-		/// finishes; keep the two in step when changing either.
-		/// </summary>
-		protected override IEnumerator<object> SetupControlsAsync()
-		{
-			yield return base.SetupControlsAsync();
-			kbUpgrades = new Widget[] {
-				Root["Upgrade_1_Paint"],
-				Root["Upgrade_2_Gummy_Gumper"],
-			};
-			int n = CalcNumberOfUpgrades();
-			for (int i = 0; i < n; i++)
-				kbUpgrades[i].RunAnimation("Shown");
+				kbUpgrades[i].ShowAtOnce();
 		}
 		/// <summary>
 		/// Counts ids that exist in cityData.SecondaryLevels and have status Activated; ids at or
@@ -72,8 +85,18 @@
 			return n;
 		}
 		/// <summary>
+		/// Returns the first upgrade that is unlocked but not on the map yet, or null when all the
+		/// unlocked ones are there. The count alone cannot tell this: two cards activated together
+		/// raise it to 2 while both upgrades are still hidden.
+		/// </summary>
+		private KBUpgrade FindUpgradeToReveal()
+		{
+			return kbUpgrades.Take(CalcNumberOfUpgrades()).FirstOrDefault(u => !u.IsShown);
+		}
+		/// <summary>
 		/// Runs the reveal as a task on Root so the waits below span frames instead of blocking the
-		/// activation call.
+		/// activation call. Every card gets a task, but only one of them at a time reveals
+		/// upgrades.
 		/// </summary>
 		protected override void OnCardActivated(int id, int level)
 		{
@@ -84,11 +107,28 @@
 			// Cards for any other id leave the upgrades untouched.
 			if (!secondaryLevelsForKBUpgrades.Contains(id))
 				yield break;
-			// The count is taken after the card is already active, so it includes this card: the
-			// first activation gives 1 and picks index 0, the second gives 2 and picks index 1.
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
+			// The running task looks for further upgrades after each reveal, so a second one would
+			// only compete with it for the camera.
+			if (revealingUpgrades)
+				yield break;
+			revealingUpgrades = true;
+			// The search is repeated after every reveal, so it also finds an upgrade whose card was
+			// activated in the meantime. There is no yield between the last search and clearing
+			// the flag, so no activation can be missed.
+			KBUpgrade upgrade;
+			while ((upgrade = FindUpgradeToReveal()) != null)
+				yield return RevealUpgradeTask(upgrade);
+			revealingUpgrades = false;
+		}
+		/// <summary>
+		/// Brings the camera to a single upgrade and starts its reveal. Only the task that has set
+		/// revealingUpgrades may run this, which keeps the flights from overlapping.
+		/// </summary>
+		private IEnumerator<object> RevealUpgradeTask(KBUpgrade upgrade)
+		{
 			// In Lime tasks a yielded float is a wait in seconds, so the camera flight starts no
-			// sooner than two seconds after activation.
+			// sooner than two seconds after activation. When several upgrades are due, the same
+			// wait keeps the previous one in view before the camera leaves it.
 			yield return 2f;
 			// Yielding null resumes on the next update; this holds off until popups may show and
 			// any earlier camera flight has ended.
@@ -96,12 +136,11 @@
 				yield return null;
 			// The upgrade's position is expressed in the space of the "Map" widget before the
 			// camera flies there; the next loop waits for that flight to finish.
-			ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(map["Map"]));
+			ZoomAndFlyTo(upgrade.Widget.CalcPositionInSpaceOf(map["Map"]));
 			while (flyingToViewTarget)
 				yield return null;
-			// "Show" plays the reveal here, while setup uses "Shown" for upgrades that were
-			// unlocked earlier.
-			upgrade.RunAnimation("Show");
+			// This also marks the upgrade as shown, so the next search moves on to the one after.
+			upgrade.Reveal();
 		}
 		/// <summary>
 		/// Fixes the start of the arrival path at (-2, 4) with a flat, zero-weight tangent; the end
@@ -129,6 +168,40 @@
 			new JohannesburgFluorescentColors(this);
 			new Johannesburg10BabyBottles(this);
 			new JohannesburgGoalkeeperGloves(this);
+		}
+
+		/// <summary>
+		/// An upgrade widget together with whether it is already on the map, so that no upgrade is
+		/// skipped or revealed twice.
+		/// </summary>
+		class KBUpgrade
+		{
+			public readonly Widget Widget;
+			/// <summary>
+			/// Set as soon as either animation is started; it never goes back to false.
+			/// </summary>
+			public bool IsShown { get; private set; }
+			public KBUpgrade(Widget widget)
+			{
+				Widget = widget;
+			}
+			/// <summary>
+			/// For upgrades that were unlocked before the map was set up: "Shown" puts the widget
+			/// on the map without playing the reveal.
+			/// </summary>
+			public void ShowAtOnce()
+			{
+				Widget.RunAnimation("Shown");
+				IsShown = true;
+			}
+			/// <summary>
+			/// For upgrades unlocked while the map is open: "Show" plays the reveal.
+			/// </summary>
+			public void Reveal()
+			{
+				Widget.RunAnimation("Show");
+				IsShown = true;
+			}
 		}
 
 		/// <summary>
